The delegate lookup loses track of its own state when an item throws. If an item rejects a delegate while it is being attached, the pair is still recorded. A later removal then asks that item to let go of a delegate it never took. If an item throws while a delegate is being removed, the whole record is already gone. The items not yet reached keep the delegate, and nothing can ever take it off them. The records should always match what the items hold. The exception should still reach the caller, so that a failed removal can be retried.

`ItemDelegateLookup` only does its job if its dictionary mirrors what the items really hold. `RemoveDelegate` trusts that list completely and detaches from exactly the items recorded there. The two methods that touch the items do not keep that mirror intact when an item throws.

In `AddDelegateToItem` the pair is recorded first with `items.Add(item)`, and only then is `item.AddDelegate(itemDelegate)` called. If that call throws, the exception leaves the method with the item still in the list. If the delegate had no entry before, a fresh entry for it also stays in the dictionary. Take a delegate d and an item A whose `AddDelegate` throws. Today the lookup ends up holding d mapped to [A]. A later `RemoveDelegate(d)` then calls `A.RemoveDelegate(d)` for a delegate A never accepted. Depending on the holder, that does nothing, or it throws again, or it removes some other registration.

`RemoveDelegate` has the opposite problem. It calls `lookup.Remove(itemDelegate)` before it loops over the items. If one item's `RemoveDelegate` throws partway through, the record is already gone. Suppose d is attached to A, B and C, and B throws. Today A is detached, B and C still hold d, and the lookup has no entry for d at all. Calling `RemoveDelegate(d)` again finds nothing. The delegate stays on B and C with no way to reach it through this class, which is the very thing the class exists to prevent. In the file-system cache that uses it, that means a cache delegate that keeps getting called after its owner thought it was gone.

For the add path, I could simply swap the order and attach first, then record. But `lookup.TryGetValue` throws on a null key. Swapping would attach a null delegate to the item and only then fail, where today nothing is attached. So I keep the order and roll back instead. The `item.AddDelegate` call goes inside a try. On any exception I drop the last entry from the list and remove the dictionary entry if the list is now empty, then rethrow with a bare `throw;`. Nothing else runs between `items.Add` and the call, so the last element is the one I just added. In the A example, the lookup goes back to having no entry for d, and the caller still gets A's exception.

For the remove path, I keep removing the entry up front. That is probably deliberate: the list stays out of reach while the holders run, so a holder that calls back into the lookup cannot change the list under the `foreach`. I count how many items were detached successfully. If one throws, I cut that many from the front of the list with `RemoveRange(0, detached)`. That leaves the failing item and every item after it, none of which can be assumed free of the delegate. I put that list back in the dictionary and rethrow. In the A, B, C example, the lookup then holds d mapped to [B, C], so a retry goes to exactly the two items that may still hold d.

One edge case needs care. A holder may call back in and add the same delegate again while the loop runs. That call creates a new entry, because the old one was removed. Assigning my list over it would lose that record. So in the catch I first look up any entry that now exists, append its items after the remaining ones, and then store the merged list. On the success path nothing changes: the entry stays removed and every item was asked once, in the same order as before.

I am deliberately not catching and continuing with the other items. Swallowing some exceptions and rethrowing one would change what callers see, and it is not clear that the remaining holders should be touched after one has failed. Stopping at the first failure and leaving the rest recorded keeps the present behaviour of exceptions and makes a retry well defined. Duplicates need no special handling. A pair added twice sits in the list twice and is detached twice, as before, and the count-based trim handles that correctly.

Three comments need updating. The add summary should say that nothing is recorded when the item refuses the delegate. The remove summary should say which items stay recorded after a failure. The class summary should state that the records keep matching the items even when an item throws. `ClearLookup` and `RemoveItem` never call into items, so they stay as they are.

Tests should pin down the following. An item whose `AddDelegate` throws leaves no entry, and a pre-existing entry keeps its earlier items. A throw from the second of three items leaves the second and third recorded and the first detached. A retry after the failing item is fixed detaches exactly those two. The exception reaches the caller unchanged in both paths.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Remembers which items each delegate waits on, so a delegate can be taken off them all
-    /// without knowing them. Not thread-safe: callers lock around it.
+    /// without knowing them. Not thread-safe: callers lock around it. If an item throws while
+    /// a delegate is attached or detached, the records still match what the items hold.
     /// </summary>
     public class ItemDelegateLookup<TDelegate, TItem> where TItem : IDelegateHolder<TDelegate>
     {
         /// <summary>
-        /// Attaches the delegate to the item and records the pair.
+        /// Attaches the delegate to the item and records the pair. If the item refuses the
+        /// delegate, nothing is recorded and the exception is passed on.
         /// </summary>
         public void AddDelegateToItem(TDelegate itemDelegate, TItem item)
         {
@@ -21,7 +23,20 @@
             }
 
             items.Add(item);
-            item.AddDelegate(itemDelegate);
+            try
+            {
+                item.AddDelegate(itemDelegate);
+            }
+            catch
+            {
+                items.RemoveAt(items.Count - 1);
+                if (items.Count == 0)
+                {
+                    lookup.Remove(itemDelegate);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,7 +48,9 @@
         }
 
         /// <summary>
-        /// Detaches the delegate from every item it was added to and forgets it.
+        /// Detaches the delegate from every item it was added to and forgets it. If an item
+        /// throws, that item and the ones not yet reached stay recorded, so the call can be
+        /// repeated, and the exception is passed on.
         /// </summary>
         public void RemoveDelegate(TDelegate itemDelegate)
         {
@@ -41,9 +58,26 @@
             if (lookup.TryGetValue(itemDelegate, out items))
             {
                 lookup.Remove(itemDelegate);
-                foreach (TItem item in items)
+                int detached = 0;
+                try
                 {
-                    item.RemoveDelegate(itemDelegate);
+                    foreach (TItem item in items)
+                    {
+                        item.RemoveDelegate(itemDelegate);
+                        detached++;
+                    }
+                }
+                catch
+                {
+                    items.RemoveRange(0, detached);
+                    List<TItem> added;
+                    if (lookup.TryGetValue(itemDelegate, out added))
+                    {
+                        items.AddRange(added);
+                    }
+
+                    lookup[itemDelegate] = items;
+                    throw;
                 }
             }
         }
